Buttons with a long caption come out broken. Once the caption and the two edges together need more than 500 pixels, the right edge is cut off or missing, the text stops at pixel 500, and the rest of the image is a black bar. The image itself already has the correct total width, so the page just shows a damaged button. A button should be drawn completely however long its caption is, in the enabled, mouse-over and disabled looks alike. Buttons that fit today must keep their present size and appearance. Drawing resources should also be released when rendering fails.

The fault sits in the order in which CreateButton works. It first creates imgTemp, a scratch bitmap fixed at 500 by 25 pixels, and only then measures the caption on it. Everything is drawn on that scratch bitmap, and at the end a second bitmap, imgNew, is created at the summed width of left edge, caption and right edge. The scratch is then copied onto it. The final image therefore follows the caption, while the surface the button is really drawn on does not.

As long as the sum stays at or below 500, the two agree and the copy only crops unused white on the right. Above 500, whatever is drawn past the scratch bitmap's last column is clipped without any error. The copy can deliver only 500 columns, so the remaining columns of imgNew are never painted. It is a fresh Format24bppRgb bitmap with all bytes zero, and zero means black.

Take edges of 5 pixels each, a figure I assume for the example, and a caption that measures 600. Under the present lines imgNew is 5 + 600 + 5 = 610 pixels wide. The right edge is meant to start at x = 605, which lies outside the scratch, so it vanishes. The text is cut at column 500, and the last 110 columns are black. With the canvas sized from the measurement, the bitmap is 610 wide from the start, all of it is cleared to white, the right edge lands at 605 to 609, and the caption has the whole surface to be drawn on.

With the same edges and a caption of 60 pixels, both ways give a 70 pixel image. The present code paints it on the wide scratch and copies 70 columns; the new code paints the same pieces at the same positions directly. The boundary is just as easy to see: a caption of 490 needs exactly 500 and is fine today, while 491 needs 501 and already loses the last column of the right edge and gains one black column.

The smallest remedy would be a bigger constant, say 2000 instead of 500. I do not want that. It moves the boundary without removing it, and it makes every short button pay for a large surface. Computing the scratch width from the measurement would be correct, but then scratch and result have the same width and the copy between them does nothing useful. So I drop the scratch bitmap altogether and draw straight onto the image that gets saved.

That requires a measurement before the canvas exists, and MeasureString needs a Graphics object. I give the measuring step its own one-pixel bitmap in MeasureText. The overload in use takes only the string and the font, no layout area, so the size of the bitmap behind it has no influence on the result. Resolution does matter for a font given in points, but both the old 500 pixel bitmap and the new one-pixel bitmap are created through the same kind of constructor and get the same default resolution. I keep the truncation to whole pixels exactly as it is, because rounding up would make most buttons one pixel wider.

The work then divides naturally. CreateButton measures, adds up the width, creates the bitmap and streams the JPEG. DrawButton only paints on the Graphics it is handed and owns nothing. I let it take fntWidth and fntHeight as plain integers under the names the drawing statements already use, so the placement of the edges, the strips and the text stays as it is. The local buttonWidth in DrawButton is still the running x position, while CreateButton has one of the same name holding the total.

The background needs care, since it carries the same constant. FillRectangle with a size of 500 by 100 would leave everything beyond column 500 black behind the pieces, wherever a piece does not cover the full height. Clear with Color.White paints the whole surface whatever its size, and it also makes the separate white brush unnecessary.

The height was governed by two numbers as well: 25 for the scratch and imgCenter.Height for the result. I use only imgCenter.Height. For center pieces of at most 25 pixels nothing changes, because the copy kept exactly those rows. The embedded pieces are probably within that, given that the scratch height was evidently chosen for them; a taller piece would merely stop being cut off at row 25.

The three wrappers are the other part I want to bring in line. Each of them builds an identical bold font, a brush in its own color, passes seven arguments with six of them by ref, and disposes the two objects afterwards. The ref keywords serve no purpose, as the parameters are never reassigned. What really distinguishes the wrappers is the set of pieces and the text color: white for enabled and mouse-over, gray for disabled. So they pass just that, and the one font lives where the measuring happens. This also ensures that the font used for measuring is the font used for drawing.

Cleanup today happens only on the straight path. If drawing or Save throws, for instance because writing to the response stream fails, the font, brush, bitmaps and Graphics wait for the finalizer. With ownership gathered in CreateButton, nested using statements release them in every case. The Graphics must be released before Save, as it is now, so its using block closes before the content type is set. Exceptions still reach the caller; I swallow nothing.

For an empty caption the measured width is zero, and the image is just the two edges side by side, in both versions. A very long caption already leads to a final bitmap of its full width today, so the new code asks for no wider image than before; it simply fills it. I add no upper limit, because cutting a caption is the very fault being mended. If a piece is null because its resource did not load, reading its Width still fails with the same kind of exception, only before the result bitmap exists.

Outside callers should notice nothing beyond the repaired images. The rest of the program constructs ButtonImageStreamer without arguments, and the menu image handler takes a lock on its type; neither depends on the private drawing methods. One thing still has to be checked: a browser that holds a damaged copy of a long button may probably go on showing it until its cache entry expires, since the same caption presumably keeps the same tag.

A test should request one caption that fits and one well past the old limit, for each of the three looks, and decode the returned JPEG. For the long one I would check that the width equals left piece plus truncated text width plus right piece, that the last columns resemble the right piece and that no black band follows column 500. Because JPEG is lossy, the color comparison needs a tolerance. For the short one, size and pixels should match what the present code produces. The pair of captions just at and just above a total of 500 is worth including, as it marks where the old behavior breaks.

@@ -3,10 +3,10 @@
  * string. ProcessRequest builds an ETag from those values and answers 304 when the browser copy
  * can be reused. Otherwise it sets one-hour public caching headers, loads the nine shared edge and
  * center bitmaps once, and, under a type-wide lock, picks one of three wrappers. Each wrapper
- * creates its own font and brush, passes its bitmap set to CreateButton, and disposes them
- * afterwards. CreateButton draws the left edge, a one-pixel center strip repeated once per pixel
- * of text width, and the right edge, then copies the used width into a tight bitmap and streams it
- * out.
+ * passes its bitmap set and text color to CreateButton. CreateButton measures the text, creates
+ * one bitmap of exactly the width the button needs, has DrawButton paint it, and streams it out.
+ * DrawButton draws the left edge, a one-pixel center strip repeated once per pixel of text width,
+ * the right edge, and finally the text.
  */
 using System;
 using System.Drawing;
@@ -124,19 +124,12 @@
 		#endregion
 	
 		/// <summary>
-		/// Uses white bold 8.25pt Verdana on the enabled pieces. The font and brush belong to this
-		/// method and are disposed after CreateButton returns.
+		/// Uses white text on the enabled pieces. The font is the same for every look, so it is
+		/// created by CreateButton.
 		/// </summary>
 		private void CreateEnabledButton(string txt, HttpContext context)
 		{
-			Font fnt = new Font("Verdana", 8.25f, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
-			SolidBrush fntBrush = new SolidBrush(Color.White);
-
-			CreateButton(txt, ref _imgEnabledLeft, ref _imgEnabledCenter, ref _imgEnabledRight, ref fnt, ref fntBrush, ref context);
-
-			fntBrush.Dispose();
-			fnt.Dispose();
-
+			CreateButton(txt, _imgEnabledLeft, _imgEnabledCenter, _imgEnabledRight, Color.White, context);
 		}
 
 		/// <summary>
@@ -144,63 +137,73 @@
 		/// </summary>
 		private void CreateMouseOverButton(string txt, HttpContext context)
 		{
-			Font fnt = new Font("Verdana", 8.25f, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
-			SolidBrush fntBrush = new SolidBrush(Color.White);
-
-			CreateButton(txt, ref _imgEnabledHighLightLeft, ref _imgEnabledHighLightCenter, ref _imgEnabledHighLightRight, ref fnt, ref fntBrush, ref context);
-
-			fntBrush.Dispose();
-			fnt.Dispose();
-
-		}
-
-		/// <summary>
-		/// Uses a gray brush on the gray pieces. The font and brush are disposed after drawing.
+			CreateButton(txt, _imgEnabledHighLightLeft, _imgEnabledHighLightCenter, _imgEnabledHighLightRight, Color.White, context);
+		}
+
+		/// <summary>
+		/// Uses gray text on the gray pieces.
 		/// </summary>
 		private void CreateDisabledButton(string txt, HttpContext context)
 		{
-			Font fnt = new Font("Verdana", 8.25f, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
-			SolidBrush fntBrush = new SolidBrush(Color.Gray);
-
-			CreateButton(txt, ref _imgDisabledLeft, ref _imgDisabledCenter, ref _imgDisabledRight, ref fnt, ref fntBrush, ref context);
-
-			fntBrush.Dispose();
-			fnt.Dispose();
-
-		}
-
-		/// <summary>
-		/// Every parameter is passed by ref but never reassigned, so the callers' references are
-		/// left unchanged.
-		/// </summary>
-		private void CreateButton(string txt, 
-					ref Bitmap imgLeft, 
-					ref Bitmap imgCenter, 
-					ref Bitmap imgRight,
-					ref Font fnt,
-					ref SolidBrush fntBrush,
-					ref HttpContext context)
+			CreateButton(txt, _imgDisabledLeft, _imgDisabledCenter, _imgDisabledRight, Color.Gray, context);
+		}
+
+		/// <summary>
+		/// Measures the text before the bitmap is created, so the bitmap always has exactly the
+		/// width the button needs. The font, the brush and the bitmap belong to this method and are
+		/// disposed even when drawing or saving throws.
+		/// </summary>
+		private void CreateButton(string txt,
+					Bitmap imgLeft,
+					Bitmap imgCenter,
+					Bitmap imgRight,
+					Color txtColor,
+					HttpContext context)
+		{
+			using (Font fnt = new Font("Verdana", 8.25f, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0))))
+			using (SolidBrush fntBrush = new SolidBrush(txtColor))
+			{
+				Size fntSize = MeasureText(txt, fnt);
+
+				// Example: text 600 pixels wide with 5-pixel edges gives 5 + 600 + 5 = 610 pixels.
+				int buttonWidth = imgLeft.Width + fntSize.Width + imgRight.Width;
+
+				using (Bitmap imgNew = new Bitmap(buttonWidth, imgCenter.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+				{
+					// The graphics object is released before the bitmap is saved.
+					using (Graphics imgGraphic = Graphics.FromImage(imgNew))
+					{
+						DrawButton(imgGraphic, txt, imgLeft, imgCenter, imgRight, fnt, fntBrush, fntSize.Width, fntSize.Height);
+					}
+
+					// The content type is set just before the JPEG bytes are written to the response
+					// stream.
+					context.Response.ContentType = "image/jpeg";
+					imgNew.Save(context.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints the pieces and the text on a canvas that is already as wide as the whole button.
+		/// The center strip count equals fntWidth. Nothing passed in is disposed here.
+		/// </summary>
+		private void DrawButton(Graphics imgGraphic,
+					string txt,
+					Bitmap imgLeft,
+					Bitmap imgCenter,
+					Bitmap imgRight,
+					Font fnt,
+					SolidBrush fntBrush,
+					int fntWidth,
+					int fntHeight)
 		{
 
 	
-			//Create a brush for a color to overlay the button
-			SolidBrush imgBackground = new SolidBrush(Color.White);
-			
-			//Create a Bitmap to hold the new button
-			Bitmap imgTemp = new Bitmap(500, 25, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-			//Get a graphics object for the new image at 500px wide
-			Graphics imgGraphic = Graphics.FromImage(imgTemp);
-		
-			//Measure the string
-			SizeF fntSize = imgGraphic.MeasureString(txt, fnt);
-			// Both values are truncated to whole pixels, and the center strip count equals
-			// fntWidth.
-			int fntWidth = (int)fntSize.Width;
-			int fntHeight = (int)fntSize.Height;
 			int buttonWidth = 0;
 		
 			//Set the background to white
-			imgGraphic.FillRectangle(imgBackground, 0, 0, 500, 100);
+			imgGraphic.Clear(Color.White);
 		
 			// Pieces are drawn at their natural size along y = 0, and buttonWidth tracks the next
 			// x position.
@@ -223,31 +226,21 @@
 			//Draw the actual string
 			imgGraphic.DrawString(txt, fnt, fntBrush, new PointF(imgLeft.Width - 1, (imgLeft.Height / 2) - (fntHeight / 2) + 1));
 			
-			//Add the width of the right section
-			buttonWidth = buttonWidth + imgRight.Width;
-
-			imgGraphic.Dispose();
-			imgGraphic = null;
-
-			//Create a new Bitmap at the correct width
-			Bitmap imgNew = new Bitmap(buttonWidth, imgCenter.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-			// The scratch bitmap is 500 by 25. Only buttonWidth by the center piece's height is
-			// copied, which crops the unused right side.
-			imgGraphic = Graphics.FromImage(imgNew);
-			//Draw the button on this new Bitmap;
-			imgGraphic.DrawImageUnscaled(imgTemp, 0, 0, buttonWidth, imgCenter.Height);
-			
-			imgGraphic.Dispose();
-			imgGraphic = null;
-
-			//Dispose
-			imgBackground.Dispose();
-			imgTemp.Dispose();
-			// The content type is set just before the JPEG bytes are written to the response
-			// stream.
-			context.Response.ContentType = "image/jpeg";
-			imgNew.Save(context.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-			imgNew.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the size of the text, with both values truncated to whole pixels. MeasureString
+		/// needs a graphics object but gets no layout area, so a one-pixel bitmap is enough for text
+		/// of any length.
+		/// </summary>
+		private Size MeasureText(string txt, Font fnt)
+		{
+			using (Bitmap imgMeasure = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+			using (Graphics imgGraphic = Graphics.FromImage(imgMeasure))
+			{
+				SizeF fntSize = imgGraphic.MeasureString(txt, fnt);
+				return new Size((int)fntSize.Width, (int)fntSize.Height);
+			}
 		}
 		
 		/// <summary>
